When a PID gain in the configuration block is too large for its 16-bit field, the build stops with a bare overflow error that doesn't say which setting is at fault. There are 24 such gains across ETC, idle, lambda, wastegate and traction control, and their storage steps differ, so a number that is fine in one group is rejected in another. The error should name the offending gain, show its value and state the range that setting accepts. Gains that fit must be stored exactly as today, and failures must still surface as an OverflowException.

Every PID gain in this block goes through Convert.ToInt16, either directly or after division by a step. When the result does not fit, Convert throws an OverflowException whose text speaks only of a value being out of range for a 16-bit integer. Nothing in it says which setting was being written. The stack trace points at this method at best, and this method writes a great many settings one after another.

The gains deserve this attention more than most fields because their limits are not uniform. The ETC and idle gains are converted without any step, so they reach 32767. The lambda gains are divided by 0.1, so they stop around 3276.7. The wastegate and traction gains are divided by 0.001, so they stop around 32.767. Someone tuning several loops has no reason to expect three ceilings for what looks like the same kind of number.

A concrete case is a gain of 40. In IdlePID_KP it is stored as 40, and in LambdaClosedLoop_KP it becomes 400. In Wstgt_P_Gain the quotient is 40000, which is over 32767, so today the whole block fails with the generic text. The same 40 in TractionCtrl_Ret_I fails with exactly the same text, so the two situations cannot be told apart from the error.

With the new behaviour the wastegate case still fails, but the message reads that PID gain Wstgt_P_Gain = 40 cannot be stored, that the step is 0.001, and that the value must be between -32.768 and 32.767. The traction case names TractionCtrl_Ret_I instead. That is enough to find the setting and correct it without knowing how the block is encoded, which is what a user of the tuning values actually needs.

I want one small conversion function that takes the setting name, the gain and the step, and returns the short. It does the same division and the same Convert.ToInt16 as now, and only when that throws does it build a better message. Each gain keeps its own Add call in its present position, so the sequence of fields can still be read straight down the method, and each call still passes a 16-bit value.

The obvious alternative is a single try and catch around the whole method. That is cheap, but at the point of the catch nothing knows which conversion failed, so I would need a running marker updated before every field, or settle for a vague answer. Passing the name alongside the value keeps the two together, and the step is there as well, which the range in the message depends on.

Clamping an oversized gain to the limit is another option, and I reject it. Turning a wastegate gain of 40 into 32.767 without a word would send a tune that differs from the one on screen. Changing the step to widen the range is worse, because the receiver presumably interprets these words by position and a fixed scale. Refusing the value is the right behaviour already; only the explanation is lacking.

I also considered checking the range before converting, and decided to let Convert remain the judge. Its rounding makes the exact edges awkward. A quotient of 32767.4 rounds to 32767 and is accepted, while 32767.5 rounds to the even 32768 and is rejected. On the negative side, -32768.5 rounds to the even -32768 and is accepted. A hand-written comparison could easily refuse a value that works today, whereas catching the exception cannot.

This means the range in the message is the range of stored values expressed in the setting's own units, not the precise rounding boundary. A wastegate gain of 32.7672 is slightly above the stated maximum and still goes out as 32767. I am comfortable with that, since the message appears only on failure and anything inside the stated range is valid. The existing comment on the traction gains says any gain above 32.767 throws, so I want to reword it at the same time.

The exception type stays OverflowException, and the original one travels along as the inner exception. The method's result is added to a larger buffer when the whole adjustment is built, so anything that already catches an overflow around that build keeps working. Only the message text differs, for these gains alone. Code that compares that text is improbable, but a search for it is worth doing.

The stored values need care because the ETC and idle gains are currently converted without a division. With a step of 1 the quotient equals the gain, and an integer that becomes a double on the way in is exact at these magnitudes. If a property holds a fraction, Convert rounds it as before. I expect these properties to be integers or doubles; a decimal type would not convert implicitly and the compiler would say so at once.

Formatting has one trap. Multiplying 32767 by 0.1 or 0.001 in floating point can leave a stray digit far to the right, so I print both limits with at most three decimals, which matches the finest step in use. The offending gain is printed without that restriction, since rounding 32.7676 to 32.768 would hide what was typed. NaN also overflows in Convert, and it then shows up as NaN beside the setting name. Numbers follow the current culture, as ordinary string formatting does.

The names are plain string literals. A nameof expression would survive renames better, but it needs a newer compiler, and I see nothing around these calls that tells me the project's language level. The price is that a wrong literal would compile and mislead, most easily among the nine traction gains, which differ by a few letters. I treat that as something for tests to guard rather than a reason to build the names by reflection.

A test should first build a block with ordinary gains and compare it byte for byte with one captured from the present code, since the layout must not move. It should then set each of the 24 gains in turn to 40000, which overflows at every one of the three steps, and check the exception type, the exact setting name in the message and the presence of the inner exception. A few cases at 32.767 and 32.7676 for a wastegate gain would pin the boundary.

@@ -78,13 +78,15 @@
             // helper returns are part of the fixed layout, just like the scalar fields.
             convData.Add(ThrottleEtcFlags_GetBuffer());
             convData.Add(Convert.ToInt16(Ajuste.Config.ETC_MaxTpsOpen / 0.1));
-            convData.Add(Convert.ToInt16(Ajuste.Config.ETC_1_KP));
-            convData.Add(Convert.ToInt16(Ajuste.Config.ETC_1_KI));
-            convData.Add(Convert.ToInt16(Ajuste.Config.ETC_1_KD));
+            // PID gains go through PidGain_ToInt16, so that a gain that does not fit is named in
+            // the error. The ETC gains are stored in whole units, hence the step of 1.
+            convData.Add(PidGain_ToInt16("ETC_1_KP", Ajuste.Config.ETC_1_KP, 1));
+            convData.Add(PidGain_ToInt16("ETC_1_KI", Ajuste.Config.ETC_1_KI, 1));
+            convData.Add(PidGain_ToInt16("ETC_1_KD", Ajuste.Config.ETC_1_KD, 1));
             convData.Add(Convert.ToInt16(Ajuste.Config.ETC_Code));
-            convData.Add(Convert.ToInt16(Ajuste.Config.ETC_2_KP));
-            convData.Add(Convert.ToInt16(Ajuste.Config.ETC_2_KI));
-            convData.Add(Convert.ToInt16(Ajuste.Config.ETC_2_KD));
+            convData.Add(PidGain_ToInt16("ETC_2_KP", Ajuste.Config.ETC_2_KP, 1));
+            convData.Add(PidGain_ToInt16("ETC_2_KI", Ajuste.Config.ETC_2_KI, 1));
+            convData.Add(PidGain_ToInt16("ETC_2_KD", Ajuste.Config.ETC_2_KD, 1));
             // The eight Borb and Pedal limits are sent in raw units with no step, max before min
             // for each channel.
             convData.Add(Convert.ToInt16(Ajuste.Config.Borb1AMax));
@@ -167,9 +169,10 @@
             convData.Add(Convert.ToInt16(Ajuste.Config.IdleLoadPosComp / 0.1));
             convData.Add(Convert.ToInt16(Ajuste.Config.IdleLoadRPMComp));
             convData.Add(Convert.ToInt16(Ajuste.Config.IdleLoadAdvanceComp / 0.1));
-            convData.Add(Convert.ToInt16(Ajuste.Config.IdlePID_KP));
-            convData.Add(Convert.ToInt16(Ajuste.Config.IdlePID_KI));
-            convData.Add(Convert.ToInt16(Ajuste.Config.IdlePID_KD));
+            // The idle gains are stored in whole units, so each may reach 32767.
+            convData.Add(PidGain_ToInt16("IdlePID_KP", Ajuste.Config.IdlePID_KP, 1));
+            convData.Add(PidGain_ToInt16("IdlePID_KI", Ajuste.Config.IdlePID_KI, 1));
+            convData.Add(PidGain_ToInt16("IdlePID_KD", Ajuste.Config.IdlePID_KD, 1));
             convData.Add(Convert.ToInt16(Ajuste.Config.IdleTargetAproachRate));
             convData.Add(Convert.ToInt16(Ajuste.Config.IdleRPMDeadBand));
             convData.Add(Convert.ToInt16(Ajuste.Config.IdleMaxDeltaTargetRpm));
@@ -246,9 +249,10 @@
             // The lambda closed-loop temperature and gains use tenths, so a gain of 2.5 is sent as
             // 25. The cut target uses thousandths.
             convData.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_Temp / 0.1));
-            convData.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_KP / 0.1));
-            convData.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_KI / 0.1));
-            convData.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_KD / 0.1));
+            // With the 0.1 step a lambda gain may reach 3276.7.
+            convData.Add(PidGain_ToInt16("LambdaClosedLoop_KP", Ajuste.Config.LambdaClosedLoop_KP, 0.1));
+            convData.Add(PidGain_ToInt16("LambdaClosedLoop_KI", Ajuste.Config.LambdaClosedLoop_KI, 0.1));
+            convData.Add(PidGain_ToInt16("LambdaClosedLoop_KD", Ajuste.Config.LambdaClosedLoop_KD, 0.1));
             convData.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_CutTarget / 0.001));
             // The multiplier is reset to 1 before each bank, so a scale chosen for bank A never
             // carries over to bank B.
@@ -363,9 +367,10 @@
 			convData.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Target_ThreeStep / 0.001));
 			convData.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Boostp_Increment / 0.001));
 			convData.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Output_Freq));
-			convData.Add(Convert.ToInt16(Ajuste.Config.Wstgt_P_Gain / 0.001));
-			convData.Add(Convert.ToInt16(Ajuste.Config.Wstgt_I_Gain / 0.001));
-			convData.Add(Convert.ToInt16(Ajuste.Config.Wstgt_D_Gain / 0.001));
+			// The 0.001 step leaves the wastegate gains a much lower ceiling than the lambda ones.
+			convData.Add(PidGain_ToInt16("Wstgt_P_Gain", Ajuste.Config.Wstgt_P_Gain, 0.001));
+			convData.Add(PidGain_ToInt16("Wstgt_I_Gain", Ajuste.Config.Wstgt_I_Gain, 0.001));
+			convData.Add(PidGain_ToInt16("Wstgt_D_Gain", Ajuste.Config.Wstgt_D_Gain, 0.001));
 			convData.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Co2Bottle_Press / 0.001));
 			// The wastegate flag group sits inside the wastegate fields, between the CO2 bottle
 			// pressure and the maximum MAP pressures.
@@ -508,17 +513,18 @@
             convData.Add(GenericOutput_GetBuffer(Ajuste.Config.GenericOutput_8));
             convData.Add(Convert.ToInt16(Ajuste.Config.Idle_Start_Pos_Ref_Cold_ETC / 0.1));
             convData.Add(Convert.ToInt16(Ajuste.Config.Idle_Start_Pos_Ref_Hot_ETC / 0.1));
-            // The traction-control PID gains are in thousandths, so any gain above 32.767 throws
-            // OverflowException.
-            convData.Add(Convert.ToInt16(Ajuste.Config.TractionCtrl_Cut_P / 0.001));
-            convData.Add(Convert.ToInt16(Ajuste.Config.TractionCtrl_Cut_I / 0.001));
-            convData.Add(Convert.ToInt16(Ajuste.Config.TractionCtrl_Cut_D / 0.001));
-            convData.Add(Convert.ToInt16(Ajuste.Config.TractionCtrl_Ret_P / 0.001));
-            convData.Add(Convert.ToInt16(Ajuste.Config.TractionCtrl_Ret_I / 0.001));
-            convData.Add(Convert.ToInt16(Ajuste.Config.TractionCtrl_Ret_D / 0.001));
-            convData.Add(Convert.ToInt16(Ajuste.Config.TractionCtrl_ETC_P / 0.001));
-            convData.Add(Convert.ToInt16(Ajuste.Config.TractionCtrl_ETC_I / 0.001));
-            convData.Add(Convert.ToInt16(Ajuste.Config.TractionCtrl_ETC_D / 0.001));
+            // The traction-control PID gains are in thousandths, so the largest stored gain is
+            // 32.767. A gain that rounds to more than that throws an OverflowException that names
+            // the setting.
+            convData.Add(PidGain_ToInt16("TractionCtrl_Cut_P", Ajuste.Config.TractionCtrl_Cut_P, 0.001));
+            convData.Add(PidGain_ToInt16("TractionCtrl_Cut_I", Ajuste.Config.TractionCtrl_Cut_I, 0.001));
+            convData.Add(PidGain_ToInt16("TractionCtrl_Cut_D", Ajuste.Config.TractionCtrl_Cut_D, 0.001));
+            convData.Add(PidGain_ToInt16("TractionCtrl_Ret_P", Ajuste.Config.TractionCtrl_Ret_P, 0.001));
+            convData.Add(PidGain_ToInt16("TractionCtrl_Ret_I", Ajuste.Config.TractionCtrl_Ret_I, 0.001));
+            convData.Add(PidGain_ToInt16("TractionCtrl_Ret_D", Ajuste.Config.TractionCtrl_Ret_D, 0.001));
+            convData.Add(PidGain_ToInt16("TractionCtrl_ETC_P", Ajuste.Config.TractionCtrl_ETC_P, 0.001));
+            convData.Add(PidGain_ToInt16("TractionCtrl_ETC_I", Ajuste.Config.TractionCtrl_ETC_I, 0.001));
+            convData.Add(PidGain_ToInt16("TractionCtrl_ETC_D", Ajuste.Config.TractionCtrl_ETC_D, 0.001));
             convData.Add(Convert.ToInt16(Ajuste.Config.TractionCtrl_PID_Loop_Time));
             convData.Add(Convert.ToInt16(Ajuste.Config.ThreeStep_LockTime / 0.1));
             convData.Add(Convert.ToInt16(Ajuste.Config.ThreeStep_LockRPM_Min));
@@ -586,5 +592,28 @@
             return convData;
         }
 
+        // Converts one PID gain to the signed 16-bit value stored in the block. The controllers use
+        // different steps, so the same number can fit one of them and overflow another. When a gain
+        // does not fit, the error names the setting and gives the range it accepts.
+        static short PidGain_ToInt16(string name, double gain, double step)
+        {
+            try
+            {
+                return Convert.ToInt16(gain / step);
+            }
+            catch (OverflowException ex)
+            {
+                // Convert alone decides what fits, because it rounds before it checks the range.
+                // The limits here only describe the stored range in the units of the setting.
+                double min = short.MinValue * step;
+                double max = short.MaxValue * step;
+                // Three decimals cover the finest step and hide floating-point noise in the limits.
+                // The gain itself is shown as it was given.
+                throw new OverflowException(string.Format(
+                    "PID gain {0} = {1} cannot be stored: with a step of {2} it must be between {3:0.###} and {4:0.###}.",
+                    name, gain, step, min, max), ex);
+            }
+        }
+
 	}
 }
